Target cycling only moves forward. If a player overshoots the target they wanted, they have to cycle through every other detected object to get back to it, and lose any lock along the way. Pressing the left bumper should return to the previously picked target, skipping earlier picks that have since been destroyed. It should do nothing, and keep the current lock, when there is no earlier pick.

Today Action1 calls OnCycleTargets. That method drops the lock and, once the pick history covers every detected object, clears previousTargets. It then asks fighter.GetLookTarget for a target not already in the history and appends the result. The history is therefore an ordered record of picks whose last entry is the current target. It is only ever used to exclude candidates, never to go back. No input in Update steps backwards, and the left bumper is not used here.

The natural place for this is OnCycleTargets itself. Everything after choosing the target still applies to a backwards pick: setting guidedTarget, replacing the single target reticle, filling in the labels, checking the aspect, playing targetSound and sending OnTargetted. Copying all of that into a second method would mean two copies to keep in step. So I keep OnCycleTargets as a thin wrapper, because it may also be reached by message name. Both it and a new OnPreviousTarget call one CycleTargets(bool backwards). Moving the shared body keeps its indentation.

In the backwards case the history is handled differently. OnPreviousTarget first prunes destroyed picks with RemoveAll, which uses Unity's null comparison on Destroyable. It returns early unless at least two entries remain. That check comes before CycleTargets runs lockon.Reset, so a press with nothing to go back to leaves the current lock intact. Inside CycleTargets, the backwards branch removes the last entry and targets the new last one. It must skip the wrap-around Clear, since that would wipe the very history being walked. It also skips GetDetected, whose result it would not use. The pick is not appended again because it is already the last entry. The currentWeaponInfo null check still returns before the history changes, so the history stays as it was when no weapon is selected.

With history [A, B, C] and C targeted, pressing the left bumper currently does nothing. With the new lines the history becomes [A, B], B becomes guidedTarget and a fresh reticle is spawned on it. If B had been destroyed, the prune leaves [A, C], the step removes C and A is targeted. With history [C] alone, the press returns without touching the lock or the target. A later Action1 press behaves as before, and cycling forward again still avoids A and B because they remain in the history.

In Update the bumper joins the else-if chain after RightStickButton and Action1, so a frame that also presses either of those ignores it. That matches how the existing buttons already exclude each other. A test should pin down four things: stepping back from three picks lands on the middle one, destroyed intermediate picks are skipped, a single-entry history keeps the lock, and forward cycling after a step back does not return a target still in the history.

@@ -182,6 +182,10 @@
         {
             OnCycleTargets();
         }
+        else if (InControl.InputManager.ActiveDevice.LeftBumper.WasPressed)
+        {
+            OnPreviousTarget();
+        }
 
         if (fighter != null)
         {
@@ -215,6 +219,25 @@
 
     void OnCycleTargets()
     {
+        CycleTargets(false);
+    }
+
+    /// <summary>
+    /// Steps back to the target picked before the current one, skipping picks that have since been
+    /// destroyed. Does nothing, and keeps any lock, when there is no earlier pick.
+    /// </summary>
+    void OnPreviousTarget()
+    {
+        previousTargets.RemoveAll(previous => previous == null);
+        // The last entry is the current target, so going back needs an earlier pick.
+        if (previousTargets.Count < 2)
+            return;
+
+        CycleTargets(true);
+    }
+
+    void CycleTargets(bool backwards)
+    {
         // Any lock in progress is dropped before a new target is chosen.
         lockon.Reset();
         gameObject.SendMessage("OnLockOnTargetEnded", transform);
@@ -224,21 +247,33 @@
 
         bool targetGround = fighter.currentWeaponInfo.guidanceAspect == GuidanceAspect.Ground;
         bool targetAir = fighter.currentWeaponInfo.guidanceAspect == GuidanceAspect.Air;
-        List<Destroyable> detected = fighter.GetDetected(GuidanceAspect.All, fighter.radarRange);
-
-        // Once previous picks cover every detected object, the history is cleared so cycling wraps
-        // around instead of running out of candidates.
-        if (detected != null && previousTargets != null && previousTargets.Count >= detected.Count)
-        {
-            previousTargets.Clear();
-        }
-
-        // The camera's forward direction, the detected list and the pick history are passed in to
-        // choose the next target.
-        Transform target = fighter.GetLookTarget(Camera.main.transform.forward, detected, previousTargets);
+        Transform target;
+        if (backwards)
+        {
+            // The current pick leaves the history and the one before it is targeted again.
+            previousTargets.RemoveAt(previousTargets.Count - 1);
+            target = previousTargets[previousTargets.Count - 1].transform;
+        }
+        else
+        {
+            List<Destroyable> detected = fighter.GetDetected(GuidanceAspect.All, fighter.radarRange);
+
+            // Once previous picks cover every detected object, the history is cleared so cycling wraps
+            // around instead of running out of candidates.
+            if (detected != null && previousTargets != null && previousTargets.Count >= detected.Count)
+            {
+                previousTargets.Clear();
+            }
+
+            // The camera's forward direction, the detected list and the pick history are passed in to
+            // choose the next target.
+            target = fighter.GetLookTarget(Camera.main.transform.forward, detected, previousTargets);
+        }
         if (target != null)
         {
-            previousTargets.Add(target.GetComponent<Destroyable>());
+            // A pick made by stepping back is already the last entry of the history.
+            if (!backwards)
+                previousTargets.Add(target.GetComponent<Destroyable>());
             fighter.guidedTarget = target;
 
             if (targetReticle != null)
